When the Reporter announces "I did not find any evil", hovering over it highlights nothing, because no card sits at a distance of -1. That claim is really about every other role on the board, so hovering should show that scope. The Reporter should never highlight itself, and its card text should explain what a "no evil" report covers.

Right now `checkHoverFocus` returns false for anything that is not a role. For roles, it compares `CaseHelper.cardinalDistance(_position, board_position)` with `steps_said`. That works for numeric claims. But `steps_said` is -1 whenever the Reporter says it found no evil, either through `generateInfoString` or through `createAndForceSetInfo(-1)`. No distance ever equals -1, so the hover is empty for the strongest claim the Reporter can make. Say a Reporter sits at (1, 1) and said "I did not find any evil". Hovering a role at (0, 0) gives false today, and so does every other cell. The player sees nothing, even though the claim rules out every other card.

I want the hover to match what the statement actually says. When `steps_said` is -1, every other role is covered, so every role except the Reporter itself should be highlighted. The existing description already says "I cannot report myself.", so excluding `board_position` follows the role's own rule. With the new branch, the role at (0, 0) is highlighted. The Reporter's own cell at (1, 1) is not. A role at exactly 2 steps under a numeric claim of 2 still goes through the unchanged distance comparison.

Another option is to teach `generateInfoString` to store some other sentinel, or to push the "all roles" meaning into `checkEndInfoHoverFocus` only. Both are worse. The sentinel -1 is also what `getUniqueSaveData` writes and what the save constructor parses, so changing it would touch the stored format. Putting the special case in `checkHoverFocus` means the end-of-case hover inherits it for free, because `checkEndInfoHoverFocus` calls `checkHoverFocus` first. After that, a truthful "no evil" claim keeps only evil-looking roles highlighted. If the claim was really true, there should be none. If `has_bad_info` is set, every other role stays highlighted. The existing comment there only talks about "that distance", so it has to be reworded to cover the whole-board case.

There are a few edge cases. `generateInfoString` never produces -1 on the lying path, because `false_steps` starts from `random.Next(1, 4)` and can only be bumped upward. So a bad-info -1 only comes from a forced `createAndForceSetInfo(-1)`, and the end-info logic still treats it consistently. The `_occupent.is_a` check stays first, so locations are never highlighted. The tutorial calls force positive step counts (2 and 3), and their hover behaviour does not change. The card text gains one SPECIAL line right after "I cannot report myself.", so the existing lines keep their relative order. It uses `TextHelper.evilRole` the same way the main description does.

A test should place a Reporter with `steps_said` forced to -1 and check three things. Every other role position should return true from `checkHoverFocus`. The Reporter's own position should return false. A location occupant should return false. It should also confirm that a forced claim of 2 still highlights only roles at cardinal distance 2.

@@ -29,6 +29,7 @@
     {
       List<(DescriptionType, string)> ret = new();
       ret.Add((DescriptionType.SPECIAL, "I cannot report myself."));
+      ret.Add((DescriptionType.SPECIAL, $"If I find no {TextHelper.evilRole}, my claim covers every other role on the board."));
       ret.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted
         + $" I {TextHelper.toString(Keywords.ANNOUNCE)} a random number of {TextHelper.toString(Keywords.STEPS)} between 1 and 4 that is incorrect."));
       return ret;
@@ -40,15 +41,21 @@
   {
     if (!_occupent.is_a) return false;
 
-    // Highlights roles at exactly the announced distance, not the true one.
+    // A "no evil" claim (-1) speaks about every other role on the board, so all of them are
+    // highlighted. The reporter never counts itself.
+    if (steps_said == -1)
+      return _position != board_position;
+
+    // Otherwise highlights roles at exactly the announced distance, not the true one.
     return CaseHelper.cardinalDistance(_position, board_position) == steps_said;
   }
 
   public override bool has_end_info_hover_focus => true;
   public override bool checkEndInfoHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
   {
-    // When the info was truthful, only evil-looking roles at that distance are highlighted. When
-    // it was false, every role at that distance is highlighted.
+    // When the info was truthful, only evil-looking roles among the hovered ones are highlighted
+    // (at the announced distance, or anywhere but myself for a "no evil" claim). When it was
+    // false, every hovered role is highlighted.
     return checkHoverFocus(_snap, _position, _occupent) && (has_bad_info || _occupent.maybe_a.value.getVisualAlignment() == Alignments.EVIL);
   }
 
